The transfer summary test only checks one empty day, the day right after the synced one. Nothing checks the day before it, or a day further away. The fixture serves day-month date strings. If the summary read them month-first, the synced documents would show up on a different calendar day, and no test would notice.

I want the empty-day expectations checked on several dates around the synced day. The day-month swap of the synced day should be covered too when such a date exists. That way a shifted or misread date shows up as a failure.

The single test today configures an individual-sale transfer, runs the sales sync and switches the current culture to tr-TR. It then opens FrmTransferSummary twice. The first form is for SalesTests.Day. It checks the one store row, the two products ranked by revenue and the net sales label. The second form is for SalesTests.Day.AddDays(1). It checks that the store row is still present with every count and amount at zero, that dgvUrunler is empty, and that lblDurum contains "bulunamadı". The culture is saved before a try block and restored in a finally block.

The weakness is that "a day without transfers" is checked at exactly one point, the next day. If the summary filtered with an off-by-one in the other direction, the test would pass, and the same holds if its range were open-ended below the synced day. The StandIn is created with "Turkish" so that it serves day-month date strings, which is what the comment on the _sql field says. That choice has a failure mode of its own. If those strings were parsed month-first, the synced rows would land on the date with day and month swapped, not on an adjacent day. Nothing probes that date today.

I want a second test that syncs the same data and then opens the summary for several empty days: the day before, a week later, and the day-month swap of the synced day when it is a real, different date. Each of these should show the same empty picture the next-day block already asserts. I keep the existing test and its assertions exactly as they are, including the next-day block. That block is simply expressed through a shared check now.

The code itself suggests two small pieces of reuse. The empty-day assertions would otherwise be copied once per day, so I move them into a private AssertEmptyDay(Form) helper. The existing next-day block calls it with the same expected row, the same Assert.Empty on dgvUrunler and the same Assert.Contains on lblDurum. No check is dropped or loosened. The save, set, try and finally dance around the culture would also be needed twice. I move it into UnderCulture(string, Action), which keeps the guarantee that the old culture is restored even when an assert fails. The existing test's body stays at its current indentation inside the lambda braces, so only its opening and closing lines change. The comment about amounts following "the tr-TR culture set above" stays true, because the UnderCulture("tr-TR", ...) call is above it.

For the swapped date I only add it when SalesTests.Day.Day is at most 12 and differs from the month. Otherwise there is either no such date or it is the synced day itself, which must not be empty. I compute it as SalesTests.Day.AddMonths(Day - Month).AddDays(Month - Day) instead of constructing a new date. That avoids assuming the exact type of SalesTests.Day, and it stays valid because the intermediate day number is at most 12, which exists in every month. Take a synced day of 5 March. AddMonths(5 - 3) gives 5 May, and AddDays(3 - 5) gives 3 May, the day-month swap. Take a synced day of 20 March instead. The day exceeds 12, so there is no swap and only the day before (19 March) and a week later (27 March) are checked.

Edge cases: the lambda passed to UnderCulture is synchronous and runs after the await in each test. The culture change therefore applies to the thread that creates and shows the forms, just as with the present try/finally. The list of days is built from the inferred type of SalesTests.Day via ToList, so the conditional Add accepts the swapped value without my naming the type. Each form is still created in a using block and shown before its grids are read, because Load fills them.

What the new test pins down for each empty day is the same contract as before. Under tr-TR the dgvMagazalar grid yields the single row "1001 - Merkez", "0", "0,00", "0", "0,00", "0", "0,00", "0", "0,00", "0", "0,00", "0,00". dgvUrunler yields no rows, and lblDurum contains "bulunamadı". For the previous day the current code has no check at all. With the change, a summary that leaked the synced documents backwards would show "3" and "976,50" in that row and fail. For the swapped date, a month-first reading would place the three documents there, and the test would fail on the first cell after the store name.

Nothing outside this test class changes. The helpers are private and static, the fixtures and SalesTests members are used exactly as the existing test uses them, and no import is needed, since Action, Form, Thread and CultureInfo are already covered by the usings.

@@ -36,14 +36,42 @@
             ((DataGridView)form.Controls.Find(grid, true)[0]).Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString()).ToArray()).ToArray();
 
+        /// <summary>
+        /// Runs the action under the named current culture and restores the previous one afterwards,
+        /// even when an assert inside the action fails.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Checks a shown summary of a day without transfers: the store row still appears with every
+        /// count and amount at zero, no products are listed and the status says nothing was found.
+        /// </summary>
+        private static void AssertEmptyDay(Form form)
+        {
+            Assert.Equal(new[] { "1001 - Merkez", "0", "0,00", "0", "0,00", "0", "0,00", "0", "0,00", "0", "0,00", "0,00" },
+                Assert.Single(Cells(form, "dgvMagazalar")));
+            Assert.Empty(Cells(form, "dgvUrunler"));
+            Assert.Contains("bulunamadı", form.Controls.Find("lblDurum", true)[0].Text);
+        }
+
         [Fact]
         public async Task Summary_ShowsThePerStoreDocumentsOfTheDay_AndTheProductsRankedByRevenue()
         {
             var config = SalesTests.Configure(_sql, _syveza, SalesTransferMethod.IndividualSale);
             await SalesTests.RunSalesSync(new List<string>());
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-            try
+            UnderCulture("tr-TR", () =>
             {
                 using (var form = new FrmTransferSummary(config.MikroERP, SalesTests.Day))
                 {
@@ -63,17 +91,35 @@
                     form.Show();
                     // On the following day the store row still appears, with every count and
                     // amount at zero.
-                    Assert.Equal(new[] { "1001 - Merkez", "0", "0,00", "0", "0,00", "0", "0,00", "0", "0,00", "0", "0,00", "0,00" },
-                        Assert.Single(Cells(form, "dgvMagazalar")));
-                    Assert.Empty(Cells(form, "dgvUrunler"));
-                    Assert.Contains("bulunamadı", form.Controls.Find("lblDurum", true)[0].Text);
+                    AssertEmptyDay(form);
                 }
+            });
+        }
+
+        [Fact]
+        public async Task Summary_ShowsEmptyDays_AroundTheSyncedDay_AndOnItsDayMonthSwap()
+        {
+            var config = SalesTests.Configure(_sql, _syveza, SalesTransferMethod.IndividualSale);
+            await SalesTests.RunSalesSync(new List<string>());
+            var days = new[] { SalesTests.Day.AddDays(-1), SalesTests.Day.AddDays(7) }.ToList();
+            // The StandIn serves day-month date strings; read month-first, the synced documents would
+            // land on the swapped date, so that date must stay empty too when it exists and differs.
+            if (SalesTests.Day.Day <= 12 && SalesTests.Day.Day != SalesTests.Day.Month)
+            {
+                days.Add(SalesTests.Day.AddMonths(SalesTests.Day.Day - SalesTests.Day.Month)
+                    .AddDays(SalesTests.Day.Month - SalesTests.Day.Day));
             }
-            finally
+            UnderCulture("tr-TR", () =>
             {
-                // Restored even when an assert fails.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                foreach (var day in days)
+                {
+                    using (var form = new FrmTransferSummary(config.MikroERP, day))
+                    {
+                        form.Show();
+                        AssertEmptyDay(form);
+                    }
+                }
+            });
         }
     }
 }
